Flag images in a new match appear only when the athlete's flag path is absolute, so a match setup breaks when the program folder moves to another machine. Let both sides also use flag paths relative to the program folder, with absolute paths working as before.

For each side, the new-match code passes FlagPath straight to new Uri(string), and that constructor accepts only absolute addresses. The check in front of it filters out null and empty paths but not relative ones, so a relative path throws before UriSource is set and, as the comment there says, the error is only logged. The operator just sees no flag. Anyone who keeps flag pictures beside the program has to write the full location into every match configuration.

I want one small helper that both sides share, so that blue and red cannot drift apart. It first tries the path as an absolute address and returns that unchanged. Only when this fails does it combine the path with the application's base directory. I prefer that directory to the current working directory, because the latter depends on how the program is started. Resolving against a base Uri would be shorter, but it reads the text as a URI reference, so a # in a file name would start a fragment. Joining the two as file paths keeps such names intact.

Take C:\Flags\kor.png: today it becomes a file address, and it becomes the same one afterwards. Take Flags\kor.png with the program in D:\Match\: today new Uri throws and blueFlagImage gets no source, while afterwards the address is D:\Match\Flags\kor.png. A path such as \Flags\kor.png, rooted but without a drive, comes back from Path.Combine as it went in, so it still throws as it does now.

The resolution happens inside the existing try block, so a path that cannot be used still does not stop the reset. The comment above the blue side says relative paths throw, which stops being true, so it has to change too. A test should pin down an absolute path passing through untouched, a relative one landing under the base directory, a name containing #, and the same outcome for red as for blue.

@@ -508,15 +508,15 @@
             #region 枚举图片释放资源
             //蓝方国旗
             BitmapImage blueimg = new BitmapImage();
-            // A flag is loaded only from a non-empty path. new Uri throws for a relative or
-            // malformed path, and that error is only logged. The image then stays null, as
-            // InitAllControl left it.
+            // A flag is loaded only from a non-empty path, which may be absolute or relative to
+            // the program folder. An error for an unusable path is only logged. The image then
+            // stays null, as InitAllControl left it.
             try
             {
                 if (!String.IsNullOrEmpty(newMatchConfig.BlueAthletes.FlagPath))
                 {
                     blueimg.BeginInit();
-                    blueimg.UriSource = new Uri(newMatchConfig.BlueAthletes.FlagPath);
+                    blueimg.UriSource = ResolveFlagUri(newMatchConfig.BlueAthletes.FlagPath);
                     blueimg.EndInit();
                     blueFlagImage.Source = blueimg;
                 }
@@ -532,7 +532,7 @@
                 if (!String.IsNullOrEmpty(newMatchConfig.RedAthletes.FlagPath))
                 {
                     redimg.BeginInit();
-                    redimg.UriSource = new Uri(newMatchConfig.RedAthletes.FlagPath);
+                    redimg.UriSource = ResolveFlagUri(newMatchConfig.RedAthletes.FlagPath);
                     redimg.EndInit();
                     redFlagImage.Source = redimg;
                 }
@@ -860,6 +860,19 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Returns an absolute flag path as it is and looks up a relative one in the program folder.
+        /// </summary>
+        private static Uri ResolveFlagUri(string flagPath)
+        {
+            Uri flagUri;
+            if (Uri.TryCreate(flagPath, UriKind.Absolute, out flagUri))
+            {
+                return flagUri;
+            }
+            return new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, flagPath));
+        }
+
         private void RecvPowerFromConfigWindow(object sender, Untiy.EventExt.MyEventArgs e)
         {            
         }
